GSI lines often carry a reflector height (word 87) or an instrument height (word 88) alongside the point ID and coordinates. The parser currently ignores both, so any code that needs them, for example to check setups or to reduce heights, has to re-parse the raw line. The parsed line data should expose both values, with the same "present or absent" and "metres or not" information the coordinates already have. The same decimals code should govern them as for panels 81–86. Existing results for point IDs, coordinates, descriptors and code blocks must not change.

ParseLineGSI cuts a line into fixed-width panels: 24 characters for lines starting with '*' and 16 otherwise. It reads the two-character ID at the start of each panel. For IDs 81 to 86 it first reads the decimals code at position 5 of the panel and picks a divider and a meters flag. The main switch then stores east, north or height for 81/84, 82/85 and 83/86. Any other ID falls through the switch untouched, apart from 11, 71 and 41. Panels 87 and 88 therefore vanish: they are not in the decimals check, and no case handles them.

That is a gap in what the parser offers, not a crash. A line such as "*110001+0000000000000012 87..10+0000000000001500 " parses today to pointID "12" and blockNumber 1. The reflector height of 1500 in the second panel is dropped, because nothing matches "87". After the change, the second panel goes through the same decimals logic. Its code at nStart+5 is "0", so the divider is 1000 and the meters flag is true. The value read from the sign character, "+0000000000001500", becomes 1.5 in reflectorHeight, with reflectorHeightIsNull false and reflectorHeightIsMeter true. An 88 panel with code "6" and value "+0000000000015000" gives instrumentHeight 1.5 through the divider 10000.

I want the new values to look exactly like the coordinates to anyone using them. Each gets a double, an IsNull flag defaulting to true and an IsMeter flag defaulting to true. The IsNull flag matters because 0.0 is a valid height and cannot mean "absent". The IsMeter flag carries the same meaning bMeters has for the coordinates. As far as I know, callers treat a false IsMeter on a coordinate as feet. Keeping the same convention means the same unit handling can be reused for the heights later without a second interpretation of the decimals code.

The decimals check is currently a chain of six equality tests. Extending it to eight tests would be hard to read and easy to get out of step with the switch below. I move the question "is this a length panel" into a small private static helper with a switch over "81" to "88". The condition then reads IsLengthPanel(panelID), and the comment above it says 81–88 instead of 81–86. That list is the only place deciding which panels get a divider. For "81" to "86" the helper returns the same answer the chain did, so the coordinates are unaffected.

The value read, Convert.ToDouble on Substring(nStart + 6, nDataLen + 1) followed by division by nDivider, already appears three times. Adding 87 and 88 would make five copies. I pull it into a second private helper, ReadLengthValue, and use it for all five cases. The explanatory comment about reading from the sign character and not catching non-numeric values moves onto that helper, since it now describes every length panel. For the coordinate cases the arithmetic is identical: the same substring, the same conversion, the same division. The IsNull flag is still set before the read, as it is today, so an exception behaves as before.

I considered a separate switch after the main one for 87 and 88. That would split panel handling across two places for no benefit. Simply adding cases next to 83/86 keeps each panel ID in one branch. The 11, 71 and 41 cases stay untouched, so pointID trimming, descriptor handling and the bIsCodeBlock marking keep their current results.

There are edge cases. The decimals defaults are reset inside the loop for every panel, so an 87 panel with an unlisted code falls back to divider 1000 and meters, just like a coordinate with such a code. Two 87 panels on one line mean the last one wins, which matches how a repeated 81 overwrites east today. There is one behavioural difference a caller could notice. A line whose 87 or 88 panel holds non-numeric data now throws from Convert.ToDouble, where before the panel was ignored. That is consistent with how malformed coordinates are treated, and I accept it rather than silently swallowing bad heights.

The line-skipping logic used by the list view looks only at pointID and the three coordinate IsNull flags. A line carrying only an 87 or 88 panel is still skipped there as before. Nothing in that caller reads the new fields, so its output is unchanged. The new fields are public, so consumers can opt in when they need them.

A test should pin the 49-character '*' line above and check that the point ID, block number and reflector height of 1.5 come out. It should check a GSI-8 line without the '*', where the data is 8 characters wide. It should check an 88 panel with code "6" giving the divider 10000. It should check a line with no 87/88 panels and assert that both IsNull flags stay true and both values stay 0. One more case should confirm that an existing 81/82/83 line still yields the same east, north and height values and meter flags as before.

@@ -19,6 +19,42 @@
 		public bool northIsNull = true;
 		public bool heightIsMeter = true;
 		public bool heightIsNull = true;
+		
+		// Reflector height (panel 87) and instrument height (panel 88), in the units given by the
+		// decimals code of their panel, exactly like the coordinates above.
+		public double reflectorHeight;
+		public double instrumentHeight;
+		public bool reflectorHeightIsMeter = true;
+		public bool reflectorHeightIsNull = true;
+		public bool instrumentHeightIsMeter = true;
+		public bool instrumentHeightIsNull = true;
+		
+		// Panels 81-88 hold lengths whose unit and number of decimals come from the decimals code
+		// at position 5 of the panel.
+		private static bool IsLengthPanel(string panelID)
+		{
+			switch (panelID)
+			{
+				case "81":
+				case "82":
+				case "83":
+				case "84":
+				case "85":
+				case "86":
+				case "87":
+				case "88":
+					return true;
+			}
+			return false;
+		}
+		
+		// The read starts at the sign character, so "+0000000000012345" with divider 1000 gives
+		// 12.345. A non-numeric value throws and is not caught here.
+		private static double ReadLengthValue(string line, int nStart, int nDataLen, int nDivider)
+		{
+			double value = System.Convert.ToDouble(line.Substring(nStart + 6, nDataLen + 1));
+			return value / nDivider;
+		}
 		
 		public static LineDataGSI ParseLineGSI(string line)
 		{
@@ -52,9 +88,9 @@
 				int nStart = i * nPanelLen + nOffset;
 				string panelID = line.Substring(nStart, 2); // ID of this panel
 				
-				// Panel 81-86 only: 
+				// Length panels 81-88 only: 
 				// Parse this to see if we need to transfer data to meters or if the data is already in meters.
-				if	(panelID == "81" || panelID == "82" || panelID == "83" || panelID == "84" || panelID == "85" || panelID == "86")
+				if	(IsLengthPanel(panelID))
 				{
 					string numDecimals = line.Substring(nStart+5, 1);
 
@@ -102,26 +138,30 @@
 					case "81":
 					case "84":
 						data.eastIsNull = false;
-						// The read starts at the sign character, so "+0000000000012345" with
-						// divider 1000 gives 12.345. A non-numeric value throws and is not caught
-						// here.
-						data.east = System.Convert.ToDouble(line.Substring(nStart + 6, nDataLen + 1));
-						data.east /= nDivider;
+						data.east = ReadLengthValue(line, nStart, nDataLen, nDivider);
 						data.eastIsMeter = bMeters;
 						break;
  					case "82":
 					case "85":
 						data.northIsNull = false;
-						data.north = System.Convert.ToDouble(line.Substring(nStart + 6, nDataLen + 1));
-						data.north /= nDivider;
+						data.north = ReadLengthValue(line, nStart, nDataLen, nDivider);
 						data.northIsMeter = bMeters;
 						break;
 					case "83":
 					case "86":
 						data.heightIsNull = false;
-						data.height = System.Convert.ToDouble(line.Substring(nStart + 6, nDataLen + 1));
-						data.height /= nDivider;
+						data.height = ReadLengthValue(line, nStart, nDataLen, nDivider);
 						data.heightIsMeter = bMeters;
+						break;
+					case "87":
+						data.reflectorHeightIsNull = false;
+						data.reflectorHeight = ReadLengthValue(line, nStart, nDataLen, nDivider);
+						data.reflectorHeightIsMeter = bMeters;
+						break;
+					case "88":
+						data.instrumentHeightIsNull = false;
+						data.instrumentHeight = ReadLengthValue(line, nStart, nDataLen, nDivider);
+						data.instrumentHeightIsMeter = bMeters;
 						break;
 					case "71":
 						data.descriptor = line.Substring(nStart + 7, nDataLen);
